Decoding a legacy CString goes through a growable text buffer one character at a time, although the final length is known before decoding starts. Archives full of strings pay for that on every read. Make string decoding cheaper, with identical text and identical failures on truncated data.

ReadCString already holds all the bytes of the string in result before it decodes anything. It then creates a StringBuilder with no capacity, calls Append once per character in either branch, and copies everything out again with ToString. For a string longer than the builder's small default buffer, that also means extra chunk allocations along the way. An archive probably contains many strings, so this is per-character overhead on a path that runs constantly, and none of it is needed when the size is known.

I decode into a char array and build the string from it once. The obvious shortcut would be Encoding.Unicode.GetString for the two-byte case, but it replaces unpaired surrogates: the bytes 00 D8 give the char 0xD800 today and would become U+FFFD. It would also accept a short buffer quietly. A plain loop keeps the exact mapping. In the two-byte loop I also carry a running byte offset and use a uint counter, as the one-byte loop does. That avoids doubling the index twice per character and comparing an int with a uint, which C# widens to long.

The delicate part is truncated input. ReadBytes may return fewer bytes than requested, and today the loop then runs past the end of result. With a length of 5 and only 3 bytes left in the one-byte form, three chars are appended and result[3] throws IndexOutOfRangeException. I size the array from result.Length, not from length, so a corrupt length cannot cause a large second allocation. Both loops still run up to length, so the same input still throws the same exception at index 3. An odd count behaves alike: 3 bytes for two wide chars fail on the second char before and after.

For good input the results match. The wide bytes 41 00 42 00 with length 2 give "AB" through the builder and "AB" through the array, and the single byte E9 gives the char 0xE9 both ways. Tests should pin those two, a lone surrogate, and a truncated string in each form. StringBuilder appears to be the only reason for the System.Text import, so that goes too, and a build can confirm it.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace BrireTo.SelmeVex.VelmeRa.Archive
 {
@@ -179,25 +178,27 @@
         {
             var result = reader.ReadBytes((int)size);
 
-            StringBuilder str = new StringBuilder();
+            // Sized from the bytes actually read. The loops still run to length, so a truncated
+            // string fails with IndexOutOfRangeException.
+            char[] chars = new char[wide != 0 ? result.Length : result.Length / 2];
             if (wide != 0)
             {
                 for (uint i = 0; i < length; ++i)
                 {
                     // Each byte becomes the char with the same code, U+0000 to U+00FF.
-                    str.Append((char)result[i]);
+                    chars[i] = (char)result[i];
                 }
             }
             else
             {
-                for (var i = 0; i < length; i++)
+                int pos = 0;
+                for (uint i = 0; i < length; ++i, pos += 2)
                 {
                     // The low byte comes first. For example, bytes 0x41, 0x00 give 'A'.
-                    UInt16 tRaw = (UInt16)(result[(i * 2)] + result[(i * 2) + 1] * 256);
-                    str.Append((char)tRaw);
+                    chars[i] = (char)(result[pos] | (result[pos + 1] << 8));
                 }
             }
-            outcome = str.ToString();
+            outcome = new string(chars);
         }
         return outcome;
     }
